The timetable screen can only load the timetable that is currently selected. To start a timetable from an existing one, a teacher has to retype every period and weekday by hand. Users need to be able to load the contents of another timetable into the selected one's grid, check or adjust it, and save it through the normal save path. The save must go to the selected timetable, never the source. A copied period that is empty in the source must come through as empty, so the saved result really matches the source.

Today the grid data for the timetable screen comes from GetGridDataOfJikanwari. It reads setting.SelectedIndexOfJikanwariList into jikanwariNo and queries JIKANWARI_DAT rows with that number. It then builds one GridDataOfJikanwari per period from GetJigenData and fills YOUBI_n and KYOKA_NAME_n for the seven weekdays. The selected number is the only one it can read. No path loads the slots of a different timetable into the grid, so copying a timetable means retyping it.

The save path is already suited to a copy. SetJikanwariData also takes the selected number from the setting. For every grid record and every weekday 1 to 7, it updates the first stored row with that JIGEN and YOUBI or inserts a new row under the selected number. A null YOUBI_n value is written as null. Because it writes all seven weekdays of every period in the grid, a grid that holds another timetable's contents turns the selected timetable into that copy once dc is submitted. The only missing piece is reading another number into the grid. The setting keeps deciding where the data is saved.

For that reason I am not writing a separate copy method that moves rows directly between numbers on dc. A direct copy would skip the step where the user sees the result in the grid. It would also repeat SetJikanwariData's update-or-insert logic, including its first-row-only rule for duplicate slots. Loading into the grid reuses the existing save, and the user can still cancel before anything is written.

The loading logic moves into a private GetGridDataOfJikanwariCore that takes an optional source number. The existing public GetGridDataOfJikanwari keeps its signature and passes null, so the three callers that use it get exactly what they get today. A new public method takes the source timetable number as an int and passes it on. Inside the core, jikanwariNo is still the selected number, and a separate readJikanwariNo is fromJikanwariNo ?? jikanwariNo. The query filters on readJikanwariNo. I use the null-coalescing form so the code compiles whether the selected index is an int or a nullable int, and I do not need to be sure which.

The subtle part is the JIKANWARI_NO stamped on each record. For a period that has rows, the current code assigns jigenDat.First().JIKANWARI_NO. Its comment is right only because the rows were read with the selected number. In a copy, that expression would give the source number, so the grid records would carry the wrong timetable. I assign jikanwariNo directly instead, the same way the branch for a period with no rows already does. For the normal load nothing changes: every row in jigenDat was filtered by the selected number, so the first row's number and jikanwariNo are equal. I rewrite both comments, because the first would become false and the second talks about stored rows without saying which timetable was read.

An example with the present code: the selected timetable is 0, and timetable 2 has period 1 Monday set to subject code 3. Loading the screen shows timetable 0's own Monday value for period 1, and timetable 2 cannot be reached. With the new method called with 2, the period 1 record holds YOUBI_1 = 3 and the subject name for code 3 from setting.KyokaList, or an empty string if that code is not in the list. Its JIKANWARI_NO is 0. Passing the list to SetJikanwariData and submitting then updates or inserts the row for timetable 0, period 1, weekday 1 with KYOKA_CD 3.

Second example: timetable 2 has no rows for period 4. The copied grid still has a period 4 record, stamped with JIKANWARI_NO 0, and all seven YOUBI_n and KYOKA_NAME_n values are null. On save, timetable 0's period 4 is cleared on every weekday. Its old subjects are not kept, and that is what a copy should do. Periods that GetJigenData does not return are in no grid record, so neither load nor save touches them. That is the same as the normal screen.

Passing the selected number as the source gives the same result as the ordinary load, so no special case is needed. Passing a number that has no rows at all gives an all-empty grid, and saving it would clear the selected timetable. The loading method does not refuse this. Callers should offer source numbers from GetJikanwariSetData, which lists only timetables that have a period 1, weekday 1 row. I state in the new method's remarks that the method writes nothing and that the save goes to the selected number.

Nothing changes in the retry handling. The core keeps the lock-conflict loop around the query. The copied records are rebuilt on each pass because retData is reset at the top of every pass. The method returns new GridDataOfJikanwari objects, not tracked entities, so loading a source timetable stages nothing on dc.

SetJikanwariData needs no code change. Its summary should say that a grid loaded from another timetable is saved under the selected number and replaces every slot of the periods in the grid. Callers reading only that method then know how the pair behaves together. The return value stays false on every returning path and the exception handling stays as it is.

A test should pin four things. Loading timetable B while A is selected gives records whose JIKANWARI_NO is A and whose YOUBI_n values are B's. A period empty in B comes back as all nulls. After SetJikanwariData and SubmitChanges, A's rows match B's for every period and weekday from GetJigenData, and B itself is unchanged. The existing round trip of GetGridDataOfJikanwari followed by SetJikanwariData must still pass unchanged.

@@ -326,6 +326,30 @@
         /// <returns> dbから取得したデータ</returns>
         public List<GridDataOfJikanwari> GetGridDataOfJikanwari(TeacherDataContext dc, CurrentSettingValues setting)
         {
+            return this.GetGridDataOfJikanwariCore(dc, setting, null);
+        }
+
+        /// <summary>
+        /// 別の時間割の内容を、選択中の時間割のグリッドデータとして取得する。
+        /// </summary>
+        /// <param name="dc"> dbconnect</param>
+        /// <param name="fromJikanwariNo"> 複写元の時間割番号。</param>
+        /// <returns> 複写元の内容を持ち、選択中の時間割番号が付いたデータ</returns>
+        /// <remarks>
+        /// Nothing is written here. Passing the result to SetJikanwariData and submitting dc stores
+        /// the copy under the selected timetable number; the source timetable is not changed.
+        /// A source number with no stored rows gives a grid where every slot is empty.
+        /// </remarks>
+        public List<GridDataOfJikanwari> GetGridDataOfJikanwariFrom(TeacherDataContext dc, CurrentSettingValues setting, int fromJikanwariNo)
+        {
+            return this.GetGridDataOfJikanwariCore(dc, setting, fromJikanwariNo);
+        }
+
+        /// <summary>
+        /// グリッドに設定するデータの取得。fromJikanwariNo が null の場合は選択中の時間割を読む。
+        /// </summary>
+        private List<GridDataOfJikanwari> GetGridDataOfJikanwariCore(TeacherDataContext dc, CurrentSettingValues setting, int? fromJikanwariNo)
+        {
             int RetryCnt = 0;
             int WaitMillisecond = 0;
             List<GridDataOfJikanwari> retData = new List<GridDataOfJikanwari>();
@@ -338,8 +362,11 @@
                 try
                 {
                     var jikanwariNo = setting.SelectedIndexOfJikanwariList;
+                    // The rows are read from the source timetable when one is given, but every
+                    // record is still stamped with the selected number, so saving writes there.
+                    var readJikanwariNo = fromJikanwariNo ?? jikanwariNo;
                     List<JIKANWARI_DAT> dataList = (from q in dc.JIKANWARI_DAT
-                                                    where q.JIKANWARI_NO == jikanwariNo
+                                                    where q.JIKANWARI_NO == readJikanwariNo
                                                     select q
                                                    ).ToList();
                     // One record is produced for every period from GetJigenData, even a period
@@ -376,16 +403,17 @@
                                     recordDat.SetPropertyValue("KYOKA_NAME_" + i.ToString(), null);
                                 }
                             }
-                            // All rows in jigenDat were read with the selected timetable number,
-                            // so the first one carries the same number as jikanwariNo.
-                            recordDat.JIKANWARI_NO = jigenDat.First().JIKANWARI_NO;
+                            // The rows in jigenDat may belong to a source timetable, so the record
+                            // takes the selected number and not the number stored on the rows.
+                            recordDat.JIKANWARI_NO = jikanwariNo;
                             recordDat.JIGEN = dat.JIGEN_ID;
                             recordDat.JIGEN_VIEW = dat.JIGEN_NAME;
                         }
                         else
                         {
-                            // A period with no stored rows still gets the selected timetable
-                            // number, so saving it later inserts rows under that number.
+                            // A period with no stored rows in the timetable that was read still
+                            // gets the selected timetable number, so saving it later inserts or
+                            // clears rows under that number.
                             recordDat.JIKANWARI_NO = jikanwariNo;
                             recordDat.JIGEN = dat.JIGEN_ID;
                             recordDat.JIGEN_VIEW = dat.JIGEN_NAME;
@@ -530,7 +558,8 @@
         /// <summary>
         /// Only stages updates and inserts on dc; nothing here submits them, so the caller has to
         /// call SubmitChanges on the same context. Every path that returns gives false; failures
-        /// come back as exceptions.
+        /// come back as exceptions. Rows are always written under the selected timetable number,
+        /// so a grid loaded from another timetable replaces every slot of the periods it holds.
         /// </summary>
         public bool SetJikanwariData(TeacherDataContext dc, List<GridDataOfJikanwari> girdDataOfJikanwari, CurrentSettingValues setting)
         {
